When someone types a new lock key back, the key page can only tell "not finished", "match" and "doesn't match" apart. A person who misreads one character as a zero has typed everything, yet the check still calls it unfinished. One character too many gets the same flat mismatch as a different key. The shared key rules and wording should be able to say how many characters are in, show the typed text in the key's own grouping, and name what is off: too many characters, one a key never uses, or the one part that differs. Existing verdicts and texts stay as they are.

I start from what the type-back step can say today. Check gives three verdicts: Partial, Match and Mismatch. The wording beside it has one line for a match, KeyMatches, and one for a mismatch, KeyMismatch, which reads "That doesn’t match the key you saved." Nothing stands there for Partial, and nothing explains a mismatch. That is thin for a step whose own line says it proves you can get back in.

The awkward case comes from how the ten-character gate counts. Symbols counts only characters from the key's alphabet, and that alphabet leaves out 0, 1, I and O. So text where one character has been misread as a zero holds nine symbols, however complete it looks on screen, and Check returns Partial. The person believes they have finished and the page believes they are still typing. The key page does colour its general hint when HasLookalikes is true, but that hint names neither the character nor what it might really be.

Take a made key ABCD-EFGH-JK and the typed text "abcd efgh j0". Under the present lines Symbols gives 9, the test against 10 holds, and the answer is Partial. Under the new lines Check still answers Partial, but Read reports ten letters and digits typed, a slip of Stray, and '0' as the character. TypeBackSaid turns that into "A key never uses 0 or O. Look again: it may be a D or a Q." That gives the person something they can act on.

Now take "ABCD-EFGX-JK" against the same key. It has ten symbols, passes the gate, and since one character differs the comparison presumably yields Mismatch, so the only text on offer is the flat one. Read keeps that verdict, compares the parts in the 4-4-2 grouping, finds that only the second differs and returns OneGroup with group 2. The line becomes "The middle four characters don’t match. Check them where you saved the key." Reading four characters again is much easier than reading the whole key again.

I do not want to alter Check itself. The key page already acts on its result, and the gate plus the comparison through LockSecret.Normalize decide whether the typed key counts. The only thing I touch there is the bare 10, which becomes KeyLength with the same value. Read calls Check for its verdict and then explains it, so there is one judge and no second opinion that could drift away from it.

The alternative the code suggests is adding more values to TypeBack. I reject that because the key page compares its result with TypeBack.Match, and other places may switch over the enum too. New values would change what Check returns for text that is Partial or Mismatch today. A separate reading that carries the verdict next to a slip leaves every existing comparison meaning what it means now. It also has room for the count, the group and the character, which an enum value cannot hold.

The count needs a different basis from Symbols. Symbols skips misread characters by design, which is right for the gate but would tell a person who sees ten characters on the screen that they have nine. So a helper, Marks, takes the upper-cased letters and digits, whether or not a key uses them. Dashes, spaces and other punctuation fall away, which fits the existing promise that capitals, spaces and dashes don't matter. When no stray character is present the two counts agree, because every character of the alphabet is itself a letter or a digit.

The order of the slips matters. A match ends the matter at once, even if the text carries something Normalize tolerates. Too many characters comes next, ahead of the stray test. ShareText writes a whole sentence around the key, and someone may well paste that sentence back. Telling them a key never uses O would be true and useless, because the O sits in the sentence; saying how many characters there are points at the real trouble. Only then comes the first stray character, and after that the parts.

That order also gives a useful guarantee for the last step. If the text is no longer than ten marks, has no stray and is not Partial, it holds exactly ten alphabet characters. I still check both lengths in OnlyGroupOff, because the made key arrives as a nullable string and may be missing. With no key, ten typed characters are a Mismatch as before, the comparison finds nothing to work with, the slip is Different and the person gets the existing KeyMismatch text.

I name a part only when exactly one differs. If two or three are off, the likely cause is an older key or a skipped character that shifted everything after it, and pointing at the first part would send the person to the wrong place. The same fallback covers ten characters whose parts all agree while Normalize still rejects the text, perhaps over odd punctuation. How Normalize treats such characters still has to be checked, but the result is sound either way, since the verdict is always its own.

I considered judging each part as soon as it is full, and decided against it. The step is meant to show that the saved copy works, and confirming part after part would turn it into a guessing aid. The present gate gives no verdict before ten characters, and Read keeps to that: before then it reports the count, and speaks up only about a character no key contains or about too many. The explanation belongs to this step alone, where the page holds the key it has just made, and the new callout's comment says so.

Echo covers the other half of the difficulty, comparing by eye. Someone who types without dashes has to line up a solid run against a grouped note. Echo lays the same marks out as 4-4-2 with dots for what is still to come, so "abcdef" becomes "ABCD-EF••-••" and an empty field gives the same text as QuietKey. Anything beyond ten stays on the end instead of being cut, since hiding it would contradict the message about too many characters.

On the wording side, TypeBackSaid always returns one line: the match text, a specific slip, the general mismatch or the count so far. TypeBackCallout wraps it in the same SleepCallout shape that Callout uses. It returns null for a match and for plain unfinished typing, uses Sun while the verdict is still Partial and Coral once it is a Mismatch. The new sentences go through Lang.T and Lang.F like their neighbours; whether the translations need entries for them still has to be checked. The windows gain nothing until they call these members, which is a separate step.

Tests should pin down first that Check is unmoved: nine symbols Partial, the same key with lower case and spaces Match, ten symbols against a missing key Mismatch. For Read I would cover the two examples above, an eleven-character text giving TooLong, two parts off giving Different, and a missing key giving Different. The order deserves its own case, "ABCD-EFGH-J00", which has nine symbols and eleven marks: the verdict is Partial and the slip is TooLong, not Stray. For Echo, the empty text, "abcdef" and an overlong text are enough.

@@ -6,6 +6,11 @@
  * test. Answer maps the service's reply to a ProofAnswer, flattening a first field such as
  * "proof_too_many" to "PROOFTOOMANY" before matching. KeyLockWords.Callout maps that ProofAnswer
  * to the message under the key field.
+ *
+ * While a new key is typed back, Read explains the verdict Check gives: how many characters are
+ * in, and whether there are too many, one a key never uses, or a single group that differs. Echo
+ * lays the typed text out in the key's own grouping, and KeyLockWords.TypeBackSaid puts a reading
+ * into one line.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.Policy;
@@ -20,6 +25,18 @@
 /// </summary>
 public static class KeyLockModel
 {
+    /// <summary>How many characters a key has, dashes not counted.</summary>
+    public const int KeyLength = 10;
+
+    /// <summary>The characters a key is made of; 0, 1, O and I are left out.</summary>
+    private const string Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+    /// <summary>Stands in Echo for a character that is still to come.</summary>
+    private const char Dot = '•';
+
+    /// <summary>The sizes of the groups a key is written in; they add up to KeyLength.</summary>
+    private static readonly int[] Groups = { 4, 4, 2 };
+
     /// <summary>
     /// A key is on offer only when the inbox is live and the server signs.
     /// </summary>
@@ -50,7 +67,7 @@
         string? generated = LockSecret.Normalize(shown);
         // Only characters of the key alphabet count: "AB-CD" counts 4 and "0000000000" counts 0,
         // so both stay Partial. Ten such characters are needed before any verdict is given.
-        if (Symbols(typed) < 10)
+        if (Symbols(typed) < KeyLength)
         {
             return TypeBack.Partial;
         }
@@ -64,6 +81,62 @@
         // matches. Typed text with more than ten symbols also passes the gate and is judged by
         // this comparison.
         return LockSecret.Normalize(typed) == generated ? TypeBack.Match : TypeBack.Mismatch;
+    }
+
+    /// <summary>
+    /// The verdict of Check together with what explains it: how many characters are in, and the
+    /// one thing most worth looking at again. Only for typing a new key back, where the page
+    /// still holds the key it made.
+    /// </summary>
+    public static TypeBackReading Read(string typed, string? shown)
+    {
+        // Check stays the only judge; everything below explains its verdict and never changes it.
+        TypeBack verdict = Check(typed, shown);
+        string marks = Marks(typed);
+        if (verdict == TypeBack.Match)
+        {
+            return new TypeBackReading(verdict, marks.Length);
+        }
+        // Length goes before strays: a whole sentence pasted around the key is full of strays,
+        // and none of them is the real trouble.
+        if (marks.Length > KeyLength)
+        {
+            return new TypeBackReading(verdict, marks.Length, TypeBackSlip.TooLong);
+        }
+        // A misread character keeps Check at Partial even when ten are in, so it is named here.
+        if (FirstStray(marks) is { } stray)
+        {
+            return new TypeBackReading(verdict, marks.Length, TypeBackSlip.Stray, Stray: stray);
+        }
+        // Still typing, and nothing wrong so far. The groups aren't judged early: the step is
+        // there to prove the saved copy, not to help guess it.
+        if (verdict == TypeBack.Partial)
+        {
+            return new TypeBackReading(verdict, marks.Length);
+        }
+        if (OnlyGroupOff(marks, Marks(shown ?? "")) is { } group)
+        {
+            return new TypeBackReading(verdict, marks.Length, TypeBackSlip.OneGroup, Group: group);
+        }
+        return new TypeBackReading(verdict, marks.Length, TypeBackSlip.Different);
+    }
+
+    /// <summary>
+    /// The typed text laid out the way a key is written, with dots for what is still to come:
+    /// "abcdef" reads "ABCD-EF••-••". Characters past the tenth stay on the end, so that too
+    /// many of them can be seen.
+    /// </summary>
+    public static string Echo(string typed)
+    {
+        string marks = Marks(typed).PadRight(KeyLength, Dot);
+        var parts = new List<string>();
+        int start = 0;
+        foreach (int size in Groups)
+        {
+            parts.Add(marks.Substring(start, size));
+            start += size;
+        }
+        return string.Join("-", parts) + marks.Substring(start);
     }
 
     /// <summary>
@@ -147,8 +220,91 @@
     /// <summary>
     /// Characters from the key's alphabet typed (dashes, spaces and lookalikes don't count).
     /// </summary>
-    private static int Symbols(string typed) => typed.ToUpperInvariant().Count("23456789ABCDEFGHJKLMNPQRSTUVWXYZ".Contains);
+    private static int Symbols(string typed) => typed.ToUpperInvariant().Count(Alphabet.Contains);
+
+    /// <summary>
+    /// The letters and digits typed, in capitals, whether or not a key uses them: what you would
+    /// count on the screen. Dashes, spaces and other punctuation fall away.
+    /// </summary>
+    private static string Marks(string typed) =>
+        string.Concat(typed.ToUpperInvariant().Where(c => char.IsLetterOrDigit(c)));
+
+    /// <summary>The first letter or digit that a key never uses, or null when there is none.</summary>
+    private static char? FirstStray(string marks)
+    {
+        foreach (char c in marks)
+        {
+            if (!Alphabet.Contains(c))
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number of the group that differs, counted from 1, when it is the only one; null when
+    /// none or several differ, or when either side isn't a whole key.
+    /// </summary>
+    private static int? OnlyGroupOff(string typed, string shown)
+    {
+        if (typed.Length != KeyLength || shown.Length != KeyLength)
+        {
+            return null;
+        }
+        int? off = null;
+        int start = 0;
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            if (string.CompareOrdinal(typed, start, shown, start, Groups[i]) != 0)
+            {
+                // A second group off means another key or a shifted one; naming the first of
+                // them would point at the wrong place.
+                if (off is not null)
+                {
+                    return null;
+                }
+                off = i + 1;
+            }
+            start += Groups[i];
+        }
+        return off;
+    }
 }
+
+/// <summary>What is off in a key typed back, as far as it can be told.</summary>
+public enum TypeBackSlip
+{
+    /// <summary>Nothing is off: the key matches, or it is still being typed.</summary>
+    None,
+
+    /// <summary>More letters and digits than a key has.</summary>
+    TooLong,
+
+    /// <summary>A letter or digit that a key never uses.</summary>
+    Stray,
+
+    /// <summary>Exactly one group differs from the key that was made.</summary>
+    OneGroup,
+
+    /// <summary>It doesn't match, and no single place explains it.</summary>
+    Different,
+}
+
+/// <summary>
+/// One reading of a key typed back. It holds no part of the key that was made.
+/// </summary>
+/// <param name="Verdict">What KeyLockModel.Check says of the same text.</param>
+/// <param name="Typed">The letters and digits typed so far.</param>
+/// <param name="Slip">What is off, if anything.</param>
+/// <param name="Group">The group that differs, from 1; 0 unless Slip is OneGroup.</param>
+/// <param name="Stray">The character a key never uses, in capitals; set only with Slip Stray.</param>
+public readonly record struct TypeBackReading(
+    TypeBack Verdict,
+    int Typed,
+    TypeBackSlip Slip = TypeBackSlip.None,
+    int Group = 0,
+    char Stray = default);
 
 /// <summary>
 /// The words both lock pages show, shared between the two windows so they don't drift apart.
@@ -163,7 +319,9 @@
     /// </summary>
     public const string QuietKey = "••••-••••-••";
 
-    /// <summary>The placeholder in the empty key field.</summary>
+    /// <summary>
+    /// The placeholder in the empty key field, in the grouping KeyLockModel.Echo uses.
+    /// </summary>
     public const string Placeholder = "XXXX-XXXX-XX";
 
     /// <summary>
@@ -175,7 +333,8 @@
 
     public static string YourKeyHead => Lang.T("Your key");
     /// <summary>
-    /// The ten characters promised here are the ten alphabet symbols Check needs before it judges.
+    /// The ten characters promised here are KeyLockModel.KeyLength, the alphabet symbols Check
+    /// needs before it judges.
     /// </summary>
     public static string KeyLine => Lang.T(
         "CalneTo makes a 10-character key. Save it where you won’t reach it on a hard night, then type it back to prove it works.");
@@ -219,9 +378,35 @@
     public static string TypeBackLine => Lang.T(
         "From where you saved it, not from memory. This proves you can get back in.");
     public static string YourKey => Lang.T("Your key");
+    /// <summary>How far the typing has come, while nothing is wrong with it.</summary>
+    public static string TypedSoFar(int typed) =>
+        Lang.F("{0} of {1} characters", typed, KeyLockModel.KeyLength);
+
     public static string KeyMatches => Lang.T("That’s it. You’re ready to lock.");
 
     public static string KeyMismatch => Lang.T("That doesn’t match the key you saved.");
+
+    /// <summary>More characters than a key has.</summary>
+    public static string TooLongLine(int typed) =>
+        Lang.F("That’s {0} characters. A key has {1}.", typed, KeyLockModel.KeyLength);
+
+    /// <summary>
+    /// Names the character a key never uses and, for the usual misreadings, what it may be.
+    /// </summary>
+    public static string StrayLine(char stray) => stray switch
+    {
+        '0' or 'O' => Lang.T("A key never uses 0 or O. Look again: it may be a D or a Q."),
+        '1' or 'I' => Lang.T("A key never uses 1 or I. Look again: it may be an L, a J or a 7."),
+        _ => Lang.F("A key never uses {0}. Look at that character again.", stray.ToString()),
+    };
+
+    /// <summary>The one group that differs, in the 4-4-2 order a key is written in.</summary>
+    public static string GroupLine(int group) => group switch
+    {
+        1 => Lang.T("The first four characters don’t match. Check them where you saved the key."),
+        2 => Lang.T("The middle four characters don’t match. Check them where you saved the key."),
+        _ => Lang.T("The last two characters don’t match. Check them where you saved the key."),
+    };
 
     public static string KeyLenient => Lang.T(
         "Capitals, spaces and dashes don’t matter. A key never uses 0, 1, O or I.");
@@ -308,4 +493,30 @@
         ProofAnswer.Unreachable => new(NotAnswering, CalloutHue.Coral, SleepGlyph.Alert),
         _ => null,
     };
+
+    /// <summary>
+    /// The one line for a key being typed back: the match, what is off, or how far it has come.
+    /// </summary>
+    public static string TypeBackSaid(TypeBackReading reading) => reading switch
+    {
+        { Verdict: TypeBack.Match } => KeyMatches,
+        { Slip: TypeBackSlip.TooLong } => TooLongLine(reading.Typed),
+        { Slip: TypeBackSlip.Stray } => StrayLine(reading.Stray),
+        { Slip: TypeBackSlip.OneGroup } => GroupLine(reading.Group),
+        { Verdict: TypeBack.Mismatch } => KeyMismatch,
+        _ => TypedSoFar(reading.Typed),
+    };
+
+    /// <summary>
+    /// The same line as a callout, or null while there is nothing to put right. Sun while the key
+    /// is still short of a verdict, Coral once it doesn't match. For typing a new key back only;
+    /// the unlock window has the service's answer and uses Callout.
+    /// </summary>
+    public static SleepCallout? TypeBackCallout(TypeBackReading reading) => reading switch
+    {
+        { Verdict: TypeBack.Match } => null,
+        { Verdict: TypeBack.Mismatch } => new(TypeBackSaid(reading), CalloutHue.Coral, SleepGlyph.Alert),
+        { Slip: TypeBackSlip.None } => null,
+        _ => new(TypeBackSaid(reading), CalloutHue.Sun, SleepGlyph.Alert),
+    };
 }
